When the alerts view fails to read from the collection service, only the exception's message is kept, so the underlying cause is lost. When more alerts come back than the display limit allows, the rest are dropped without any record. Support needs diagnostic output covering failed reads, how long reads take, and left-out alerts. What users see in the view should not change.

DisplayView calls GetAlertsWithFilter inside a try. On any exception it passes ex.Message to ShowStatus and returns, and nothing else of the exception survives. For a remote call that is thin: the outer message is often generic, while the type, the inner exceptions and the stack say what went wrong. The second silent spot comes after the sort, where only the newest alerts up to Globals.maximumAlertsDisplayed become rows. Somebody looking for an older alert cannot tell whether the service never returned it or the view left it out.

I use System.Diagnostics.Trace, because it is in the standard library and needs nothing from the rest of the program. The obvious alternative is to put more on the status panel, but a stack trace there helps no operator, and a notice about left-out rows would change the screen, which nobody wants here. Whether a trace listener that writes to a file is set up for the console still has to be checked; without one the output probably reaches only an attached debugger or debug viewer.

Take a read that throws an InvalidOperationException with the message "Call failed", wrapping a socket error. Today the panel's second line reads "Call failed" and the socket error is gone. Afterwards the panel reads the same, and the trace holds an error with the elapsed milliseconds and the full exception text, inner exception included. The duration matters because a failure after a few milliseconds suggests a refused call, and one after many seconds suggests a timeout. I call ShowStatus before tracing, so a misbehaving listener cannot keep the panel from appearing.

Now take 750 alerts with a limit of 500. Today the oldest 250 vanish silently. Afterwards there is an information line with the 750 and the read time, then a warning that gives 750, 500 and the UTC time of the alert at index 500. After the descending sort that is the newest one left out, so a reader can compare it with the alert being sought. The comparison is strictly greater than, so exactly 500 alerts give no warning and the index always exists when it is used. An empty result gives only the information line, with a count of 0. The check has to follow the sort, since before it index 500 means nothing.

The view is opened both with an empty filter and with one narrowed to a farm, server, page and metric. The trace does not say which, and I leave that out until it is clear how those values are best printed. A test with a recording listener should pin down three cases: a throwing service gives one error containing the inner exception's text while the panel still shows the outer message, a count equal to the limit gives no warning, and one above the limit gives exactly one with the right time.

@@ -5,9 +5,12 @@
  * and fills one row per alert up to the display limit. RefreshView only redraws while the view is
  * visible; otherwise it marks the view with needsRedraw. A double-click hands the selection to the
  * main form's details dialog and reloads the list when that dialog reports the alert was cleared.
+ * Each read of the alerts is traced with its duration, as are a failed read's full exception and
+ * the alerts left out by the display limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Melretro.SharePoint.DiagnosticManager.CoreServices;
 using Melretro.SharePoint.DiagnosticManager.CoreServices.Objects;
@@ -73,20 +76,37 @@
             needsRedraw = false;
             ClearView();
             List<SPAlert> alerts;
+            // The read is timed because the duration helps to tell a timeout from a refused call.
+            Stopwatch readTime = Stopwatch.StartNew();
             try
             {
                 alerts = API.RemoteControl.GetAlertsWithFilter(filter);
             }
             catch (Exception ex)
             {
+                readTime.Stop();
                 // The method returns here, so no sort runs and the list stays empty. The
                 // exception's message becomes the panel's second line.
                 ShowStatus("Unable to read the alerts from the collection service.", ex.Message);
+                // The panel shows the message only. The type, the inner exceptions and the stack
+                // go to the trace, after the panel is up so that a listener cannot hold it back.
+                Trace.TraceError("View_Alerts: reading the alerts failed after {0} ms: {1}",
+                    readTime.ElapsedMilliseconds, ex);
                 return;
             }
+            readTime.Stop();
+            Trace.TraceInformation("View_Alerts: read {0} alerts in {1} ms.",
+                alerts.Count, readTime.ElapsedMilliseconds);
             // The comparison is reversed (b against a), which gives descending time order. For
             // example, an alert at 10:00 UTC comes before one at 09:00 UTC.
             alerts.Sort((a, b) => b.UTCOccurrenceDateTime.CompareTo(a.UTCOccurrenceDateTime));
+            if (alerts.Count > Globals.maximumAlertsDisplayed)
+            {
+                // After the sort, the alert at the limit's index is the newest one without a row.
+                SPAlert newestLeftOut = alerts[Globals.maximumAlertsDisplayed];
+                Trace.TraceWarning("View_Alerts: the service returned {0} alerts but only the newest {1} are displayed. The newest one left out occurred at {2:u}.",
+                    alerts.Count, Globals.maximumAlertsDisplayed, newestLeftOut.UTCOccurrenceDateTime);
+            }
             listAlerts.BeginUpdate();
             // Only the newest alerts are shown, after sorting. With 750 alerts and a limit of 500,
             // rows 0–499 of the sorted list are used. With 0 alerts the range is empty.
